In 3D, the electrical keypad handle looks identical for every keypad style: a black plate with one green display block. A customer choosing between styles therefore sees no difference on the model, and a Standard keypad shows a display.

Make the styles distinguishable in the 3D view. PIN_LCD should show the present display with a grid of keys below it, LCD should stay exactly as it is, Standard should show the keys without a display, and TouchScreen should show one larger panel. Keep the plate common to all, keep None drawing nothing, and leave the elevation drawings alone.

The 3D drawing of this handle is one black plate with one green block, and the block is the same single DrawCube call whatever the keypad style is. The header comment says as much: each style except None draws the same plate in 3D. So the style decides only whether something is drawn at all, never what it looks like. That is thin for an option whose names promise different fronts, because PIN_LCD, LCD, Standard and TouchScreen cannot be told apart on the model.

The present block suits LCD well: a strip four wide and one high near the top of the plate reads as a display. I keep that call with the same numbers for LCD, so that style gives the same picture as before. PIN_LCD keeps the strip and gains keys below it. Standard drops the strip and shows only the keys. TouchScreen gets one panel of the same width, reaching further down. These are deliberate visual changes for three styles, so anyone comparing stored renderings of them will notice.

I keep the plate shared and vary only what sits on it. Splitting the four styles into fully separate cases would repeat the plate code, or force it into a method of its own, for no gain. The choice of face therefore goes where the single block is drawn now, after the green material is set. Only the key grid is worth its own method, because two styles need it and it is a nested loop that would clutter the drawing method.

The sizes need some care, since the plate is an ellipse described as 5.5 by 3.5. Those are probably half-widths, because today's block has a corner at (2, 2), which would stick out of an ellipse only 3.5 high in total. Rather than lean on that, I pick a grid that fits either reading: three columns starting at x = -1.2, -0.3 and 0.6, each key 0.6 wide, so the grid ends at 1.2 and is centred like the display. Four rows start at y = -1.2, -0.7, -0.2 and 0.3, each key 0.3 high. The top row ends at 0.6, which leaves a clear gap before the display begins at 1.

Taking Standard as an example, the present lines issue one cube at (-2, 1, 0) sized 4 by 1 by 0.6. With the new lines that cube is gone and twelve small ones appear, the first at (-1.2, -1.2, 0) and the last at about (0.6, 0.3, 0), each 0.6 by 0.3 by 0.6. For TouchScreen the same single cube becomes one at (-2, -1, 0) sized 4 by 3 by 0.6, so it covers y from -1 to 2 and shares its top edge with the old strip.

Every block keeps the depth of 0.6, so keys and panel stand 0.1 above the plate just as the display does. I also stay with the dark green already set at that point. Drawing the keys in the plate's black would make them hard to see, and using the finish passed in as material would tie the keypad's look to the chosen hardware finish, which nobody is asking for. Green keys read as lit ones and need no further material.

The None case keeps its bare break, so it still draws nothing. One instance of this handle is registered in the handle collection under its code and is shared, so the face has to be worked out from the current KeyPad on each draw and nothing may be remembered on the object. The two comments that describe the 3D look, in the header and above the drawing method, become wrong for most styles and need rewording. The elevations still come from the library drawings and are no part of this.

A test should use a recording drawer and count the cubes per style: thirteen for PIN_LCD, one for LCD with today's exact arguments, twelve for Standard, one for TouchScreen with height 3, and none for None. It is also worth drawing two styles in turn on the same instance, to pin down that the second picture owes nothing to the first.

@@ -1,8 +1,9 @@
 /*
  * Draws the electrical keypad handle in place of a mechanical one. The Handle object that
  * HandleCollection.Create assigns supplies a KeyPad style, and every drawing method switches on
- * it. Each keypad style except None draws the same plate in 3D and the library drawings in
- * elevation A and C, while None draws nothing. A style value outside the listed cases throws.
+ * it. Each keypad style except None draws the same plate in 3D, with a face that depends on the
+ * style, and the library drawings in elevation A and C, while None draws nothing. A style value
+ * outside the listed cases throws.
  */
 using System;
 using Foundation.Canvas;
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// The keypad is a black elliptical plate, 5.5 by 3.5 and 0.5 deep, with a green 4 × 1
-        /// block on it. KeyPad None renders nothing.
+        /// The keypad is a black elliptical plate, 5.5 by 3.5 and 0.5 deep, with a green face on
+        /// it: a display for LCD, a display and keys for PIN_LCD, keys alone for Standard and one
+        /// large panel for TouchScreen. KeyPad None renders nothing.
         /// </summary>
         public override void Render(IDrawer3D drawer, Material3D material)
         {
@@ -110,14 +112,41 @@
 
                     drawer.SetMaterial(MoDrawMaterials.DarkGreen);
 
-                    // The cube runs from x = -2 to 2, centred on the plate, and is 0.6 deep, so it
-                    // stands 0.1 above the 0.5 plate.
-                    drawer.DrawCube(-2f, 1f, 0f, 4f, 1f, 0.6f);
+                    // Panel and display run from x = -2 to 2, centred on the plate, and are 0.6
+                    // deep, so they stand 0.1 above the 0.5 plate.
+                    if (Handle.KeyPad == Handle.KeyPadStyle.TouchScreen)
+                    {
+                        drawer.DrawCube(-2f, -1f, 0f, 4f, 3f, 0.6f);
+                    }
+                    else if (Handle.KeyPad != Handle.KeyPadStyle.Standard)
+                    {
+                        drawer.DrawCube(-2f, 1f, 0f, 4f, 1f, 0.6f);
+                    }
+
+                    if (Handle.KeyPad == Handle.KeyPadStyle.PIN_LCD || Handle.KeyPad == Handle.KeyPadStyle.Standard)
+                    {
+                        RenderKeys(drawer);
+                    }
                     break;
                 case Handle.KeyPadStyle.None:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Draws four rows of three keys in the current material. The grid is centred on x = 0 and
+        /// ends at y = 0.6, below the display, and the keys are as deep as the display.
+        /// </summary>
+        private static void RenderKeys(IDrawer3D drawer)
+        {
+            for (var row = 0; row < 4; row++)
+            {
+                for (var column = 0; column < 3; column++)
+                {
+                    drawer.DrawCube(-1.2f + column * 0.9f, -1.2f + row * 0.5f, 0f, 0.6f, 0.3f, 0.6f);
+                }
             }
         }
 
